When a data call on SB_JRQYCWBB_YBQY_ZCFZBBLL fails inside the DAL, the exception that reaches the caller has lost the part of its stack trace that shows where the failure began. The trace starts in the business method instead, so a failed query, insert, update or delete on this table is hard to diagnose. All seven data methods should let the DAL's exception through with its original trace intact. The constructor taking a BaseDalEntity has the same rethrow around a plain assignment and should lose it. Results, exception types and messages must stay as they are.

Each data method here hands its argument, if it takes one, to the DAL and returns what comes back. Around that sits a handler that catches Exception as ex and then runs throw ex. It looks neutral, because the same object leaves the method with the same type and message. It is not neutral: in C#, throwing a caught exception object by name counts as a new throw, and the runtime restarts the stack trace at that statement. Everything recorded below the business method is discarded.

That matters because these methods do almost nothing themselves. When something goes wrong it nearly always goes wrong below them, in the DAL or in the database access beneath it. The frames being thrown away are therefore the useful ones, and what survives is the name of a relay method plus whoever called it. The class is meant to pass failures through, and it passes them through with their most valuable part missing.

Take QuerySB_JRQYCWBB_YBQY_ZCFZBByGUID with queryGUID set to "A1", and suppose the DAL lookup raises an InvalidOperationException. Today the caller receives that InvalidOperationException, but its StackTrace begins at QuerySB_JRQYCWBB_YBQY_ZCFZBByGUID in the business class, at the throw. With a bare throw the caller receives the same object with the same message, and the trace begins in the DAL frame where the failure was raised, followed by the business method and then its callers.

A second example is DeleteSB_JRQYCWBB_YBQY_ZCFZBByCZWDBH with CZWDBH set to "1001". If the DAL deletes three rows and returns 3, the caller gets 3 now and gets 3 afterwards, since the return statement is the same and the handler never runs. If the DAL throws, the current trace only says that this deletion failed. The new one also says which DAL method, and which call beneath it, was running at the time.

The update method shows why the lost frames cannot always be guessed. Its comment says that it sets the configuration when one is present and then forwards the entity, so more than one DAL call can fail inside the same try. With the trace restarted at the throw, a configuration failure and a failed write look alike unless the message happens to tell them apart. With the deeper frames kept, the first DAL frame settles the question.

The smallest correct cure is to rethrow with throw and no operand. That continues the exception already in flight and leaves its recorded frames alone. Once the variable is no longer used, keeping the name ex would only earn an unused variable warning, so the clause becomes catch (Exception). The type stays the same, which means the set of exceptions entering the handler does not change either.

Dropping the handlers from the data methods altogether would also work, and arguably reads better, since a handler that only rethrows does no job. I decide against it because every method body would have to be re-indented, burying a one-word defect under layout changes. There is one small cost: on the older .NET Framework the line number given for the business method's own frame can still point at the rethrow. The DAL frames below it are intact, and those are what is needed.

Wrapping the failure in a new exception with the old one as InnerException would keep the frames too, but it would change the type that callers receive. Any caller that catches a specific database exception would stop matching. The task asks for types and messages to stay put, so wrapping is out. Capturing the exception through ExceptionDispatchInfo is meant for rethrowing somewhere other than the original handler, and here the rethrow happens right in the handler.

The constructor is a different case. Its try block holds a single assignment of a reference to a private field, which cannot raise anything, so its handler never runs. Turning that into a bare throw would be correct but would still dress up dead code as error handling. I take the wrapper away and keep the assignment together with the comment about holding the reference. The comment about throwing the caught exception again goes too, because it would describe something that no longer exists there.

For callers, nothing needs to be adapted. The save code queries by ZJ and then inserts, updates or deletes through this class, the report deletion uses the CZWDBH variant, and the service returns the screened list directly. Signatures, return values and exception objects are the same for all of them. The one visible difference is a longer StackTrace, and so longer text wherever an exception is turned into a string. If some code compares or truncates that text it would notice, though that is unlikely.

The gain stops at this layer's edge. If a DAL method itself catches and throws its exception by name, the trace will start at that DAL method rather than deeper, and if a caller does so on the way up, it will discard the frames again. Both still have to be checked separately. Even so, this class stops being a place where the information disappears. I put a short comment at each rethrow saying why it has no operand, since putting the variable back looks harmless.

A test should make the DAL fail, for instance through a BaseDalEntity pointing at an unusable database, and call each of the seven data methods. It should assert that the exception's StackTrace contains a frame from SB_JRQYCWBB_YBQY_ZCFZBDAL as well as one from the business class; the first assertion is the one that fails today. Checking that the type and message equal those from calling the DAL directly pins down what must not move. The constructor needs only a check that it accepts both an entity and null without throwing.

@@ -38,18 +38,9 @@
         /// <param name="baseDALEntity">数据库信息实体</param>
 		public SB_JRQYCWBB_YBQY_ZCFZBBLL(BaseDalEntity baseDALEntity)
 		{
-            try
-            {
-                // Only keeps the reference; no DAL work happens until a data method is called. A
-                // null value means the default-constructor behaviour.
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                // The caught exception is thrown again unchanged, so the caller gets the original
-                // exception object.
-                throw ex;
-            }
+            // Only keeps the reference; no DAL work happens until a data method is called. A
+            // null value means the default-constructor behaviour.
+            this.baseDALEntity = baseDALEntity;
 		}
 
 
@@ -75,9 +66,10 @@
                 // is not handled at this layer.
                 return dal.QuerySB_JRQYCWBB_YBQY_ZCFZBByGUID(queryGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //原样抛出，保留DAL中的堆栈信息
+                throw;
             }
         }
 
@@ -98,9 +90,10 @@
                 // Hands back the DAL's complete list with no changes applied here.
                 return dal.QuerySB_JRQYCWBB_YBQY_ZCFZBAll();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //原样抛出，保留DAL中的堆栈信息
+                throw;
             }
         }
 
@@ -123,9 +116,10 @@
                 // empty ones are treated, is up to the DAL.
                 return dal.ScreenSB_JRQYCWBB_YBQY_ZCFZB(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //原样抛出，保留DAL中的堆栈信息
+                throw;
             }
         }
 
@@ -147,9 +141,10 @@
                 // The DAL's int return is passed straight back; the DAL defines what it means.
                 return dal.InsertSB_JRQYCWBB_YBQY_ZCFZB(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //原样抛出，保留DAL中的堆栈信息
+                throw;
             }
         }
 
@@ -172,9 +167,10 @@
                 // return the int.
                 return dal.UpdateSB_JRQYCWBB_YBQY_ZCFZB(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //原样抛出，保留DAL中的堆栈信息
+                throw;
             }
         }
 
@@ -196,9 +192,10 @@
                 // Deletes one record by GUID and returns the DAL's result.
                 return dal.DeleteSB_JRQYCWBB_YBQY_ZCFZB(deleteGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //原样抛出，保留DAL中的堆栈信息
+                throw;
             }
         }
         /// <summary>
@@ -220,9 +217,10 @@
                 // on the DAL.
                 return dal.DeleteSB_JRQYCWBB_YBQY_ZCFZBByCZWDBH(CZWDBH);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //原样抛出，保留DAL中的堆栈信息
+                throw;
             }
         }
 	}
